The media tests cover a BGM that is replaced or stopped while it loads only as a tail of the long engine media list test, and only in one combination: replaced, then stopped. Nothing checks that the stopped BGM's bundle is let go, that a replacement which is not stopped really plays, or that the channel still works afterwards. A game that went silent after any interrupted load would pass. These cases should stand as tests of their own, with every existing check kept, so that a failure points at the behaviour that broke.

The end of the engine media list test sends a second list on channel 1: play bgm_003, play bgm_002, stop. It then makes two checks. No report on channel 1 may say Playing, and the entry for all/sound/bgm/bgm_003 must have a RefCount of 0. The comment above it promises more than that: a BGM replaced or stopped while loading neither plays nor keeps its bundle held. The stopped one here is bgm_002, and its count is never read.

Both checks are also negative. They say what must not happen on channel 1, and nothing there says what must. If the game dropped every BGM whose channel gets a second command during a load, both would pass. The two outcomes a player would hear, the replacement starting and the channel playing again later, go untested.

Take the list as it stands, and suppose the game releases bgm_003 on replacement but forgets bgm_002 on stop. The counts end at 0 and 1. The present lines look up only bgm_003, get 0 and pass. With the second lookup, the expected 0 meets an actual 1 and the test fails on the bundle that leaked.

Now take a list with only the first two items, bgm_003 and then bgm_002, with no stop. The present lines never send it. In the new case exactly one report on channel 1 may say Playing, the last report on that channel must be Playing, and bgm_003 must be at 0 while bgm_002 is not. A game that goes silent gives no Playing report and fails at the first of these. One that starts both BGMs gives two and fails there too.

I could append these cases to the long test, but it already checks four channels and the movie address before it gets to the interrupted load. A failure in any of those hides everything after it, and the shared state makes it harder to see which list a report belongs to. Separate facts with names that state the behaviour are the better shape, and the first test then does only what its name says.

A theory fed with file names is the other obvious form. I decide against it because the expectations differ, not just the inputs: one case wants no Playing report and two released bundles, the other wants exactly one Playing report and one bundle still held. Parameters for that would turn into flags inside the test body, which read worse than two short facts.

Splitting means three tests need the same two pieces of work: writing zero-byte bundles where a direct load finds them, and sending a list and gathering reports over five frames. Both are inline today, and the sending part is there twice. I move each into a helper, WriteBundles and SendAndCollect. The path construction and the frame count stay exactly as they are, so the first test sends the same list and judges the same reports.

WriteBundles creates the directory for each bundle, as the first loop does now. The later loop skips that, because bgm_002 and bgm_003 go where bgm_001 has already made the folder. In a separate test nothing has made it yet, so the version that creates the directory has to be the shared one. SendAndCollect returns a List of MediaStatusList, which calls for the System.Collections.Generic import.

In the present test bgm_001 has been sent to channel 0 before the channel 1 list goes out. I keep that in the replaced-then-stopped case by sending bgm_001 to channel 0 first, so the interruption still happens beside another BGM and not on an idle system. I make no new claim about channel 0 there, since how the two channels affect each other is not what this case is about.

That same case then sends bgm_002 on channel 1 once more, in a list of its own, and expects the last report on the channel to be Playing. This guards against a stop that leaves a stale marker which cancels the next load as well. I look at the last report and not the whole sequence, because a bundle that is already loaded may or may not pass through Prepare again, and the test should not settle that by accident.

The check that bgm_002 has a nonzero count while it plays is there to give the zeros meaning. If the count never left 0, every release check would pass without proving anything. It relies on the audio code holding the bundle for as long as the BGM plays. The existing comment about bundles being held suggests that is so, but it still has to be checked when the test first runs, and the same goes for the count of bgm_002 dropping to 0 after the stop.

Three tests now open the engine link and turn on direct loading, so the teardown matters more. Dispose already quits the application, disposes the fake engine and sets EnableLoadDirect back to false. The comment beside that reset speaks of the one test that turns the flag on, which stops being true, so it has to be reworded. The link should reopen cleanly from one test to the next, since Dispose closes the engine side, but that too is probably so and worth confirming. The summary at the top of the file also needs to cover the released bundles and the channel that keeps working.

No assertion goes away. The absence of Playing on channel 1 and the zero count for bgm_003 move over with the same conditions, and the checks on the first list stay where they are. The first test simply ends after the movie address.

What the tests should pin down, then, is the whole contract of an interrupted load. The BGM that lost its place stays silent and releases its bundle, whether it was replaced or stopped. The one that took its place starts once and keeps its bundle. The channel accepts the next BGM as if nothing had happened. With those stated separately, the name of the failing test already says which part broke.

@@ -1,12 +1,14 @@
 /*
  * Checks the media path two ways. A full boot through the shipped scenes to the title is checked
  * for the intro movie, the title BGM and the sound effect on Space. A MediaList sent over a
- * FakeEngine link is checked for each channel's Prepare, Playing and Stop reports, and a BGM
- * replaced or stopped while it loads must never play. Every instance uses its own temp folder for
+ * FakeEngine link is checked for each channel's Prepare, Playing and Stop reports. A BGM replaced
+ * or stopped while it loads must never play nor keep its bundle held, and its channel must still
+ * play the BGM that comes after it. Every instance uses its own temp folder for
  * persistent data. Link also points the data path into that folder and opens the engine link, and
  * Dispose closes it and clears the variables and the direct-load flag.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Msg;
@@ -51,7 +53,7 @@
 		Environment.SetEnvironmentVariable("UNITY_DATA_PATH", null);
 		Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", null);
 		PlayerPrefs.Reload();
-		// The flag is static, so the one test that turns it on must not leave it on for later
+		// The flag is static, so the tests that turn it on must not leave it on for later
 		// tests.
 		ResourceCache.EnableLoadDirect = false;
 		if (Directory.Exists(tmp_)) Directory.Delete(tmp_, true);
@@ -85,32 +87,45 @@
 		return new MediaList.Types.MediaInfo { Channel = channel, Command = command, FilePath = file, Volume = 1f };
 	}
 
+	/// <summary>Writes the bundles as zero bytes where a direct load looks for them.</summary>
+	static void WriteBundles(params string[] bundles)
+	{
+		foreach (var bundle in bundles)
+		{
+			// For example, all/sound/bgm/bgm_001 becomes <streaming assets>/<platform
+			// dir>/all/sound/bgm/bgm_001.ab.
+			var file = Path.Combine(Application.streamingAssetsPath, ResourceCache.PlatformDir(), bundle + ".ab");
+			Directory.CreateDirectory(Path.GetDirectoryName(file));
+			File.WriteAllBytes(file, new byte[0]);
+		}
+	}
+
+	/// <summary>
+	/// Sends the list and returns the status reports of the next five frames, enough for the loads
+	/// to finish and the short clips to end.
+	/// </summary>
+	List<MediaStatusList> SendAndCollect(MediaList list)
+	{
+		engine_.Send(list);
+		var replies = engine_.Frame(new UpdateFrame { IsRpg = true });
+		for (int i = 0; i < 4; i++) replies.AddRange(engine_.Frame(new UpdateFrame { IsRpg = true }));
+		return replies.OfType<MediaStatusList>().ToList();
+	}
+
 	[Fact]
 	public void EngineMediaListReachesAudioChannelsAndVideoAndChangesAreReported()
 	{
 		Link();
 		// The sound bundles, read straight from the data folder.
 		ResourceCache.EnableLoadDirect = true;
-		foreach (var bundle in new[] { "all/sound/bgm/bgm_001", "all/sound/se/100/v3_se_100", "jp/sound/voice/c00_000_001" })
-		{
-			// For example, bgm_001 becomes <streaming assets>/<platform
-			// dir>/all/sound/bgm/bgm_001.ab, written as zero bytes.
-			var file = Path.Combine(Application.streamingAssetsPath, ResourceCache.PlatformDir(), bundle + ".ab");
-			Directory.CreateDirectory(Path.GetDirectoryName(file));
-			File.WriteAllBytes(file, new byte[0]);
-		}
+		WriteBundles("all/sound/bgm/bgm_001", "all/sound/se/100/v3_se_100", "jp/sound/voice/c00_000_001");
 		var video = VideoManager.Instance;
 		var list = new MediaList();
 		// The BGM goes on channel 0, the SE on 3, the voice on 35 and the movie on 43, all in one
 		// list.
 		list.Media.AddRange(new[] { Media(0, Cmd.MediaItemCommandPlay, "bgm_001"), Media(3, Cmd.MediaItemCommandPlay, "v3_se_100"),
 			Media(35, Cmd.MediaItemCommandPlay, "c00_000_001"), Media(43, Cmd.MediaItemCommandPlay, "intro.mp4") });
-		engine_.Send(list);
-		var replies = engine_.Frame(new UpdateFrame { IsRpg = true });
-		// Replies from five frames are collected, enough for the loads to finish and the short
-		// clips to end.
-		for (int i = 0; i < 4; i++) replies.AddRange(engine_.Frame(new UpdateFrame { IsRpg = true }));
-		var status = replies.OfType<MediaStatusList>().ToList();
+		var status = SendAndCollect(list);
 		// Lists one channel's reported statuses in order. Substring(15) drops the 15-letter
 		// "MediaItemStatus" prefix, so MediaItemStatusPlaying becomes "Playing".
 		string Seq(int channel) => string.Join(",", status.Where(s => s.Channel == channel).Select(s => s.Status.ToString().Substring(15)));
@@ -120,19 +135,41 @@
 		Assert.Equal("Prepare,Stop", Seq(35));
 		Assert.Equal("Playing,Stop", Seq(43));
 		Assert.Equal(Path.Combine(Application.streamingAssetsPath, "intro.mp4"), video.VideoPlayer.GetComponent<UnityEngine.Video.VideoPlayer>().url);
-		// A BGM replaced or stopped while its bundle still loads neither plays nor keeps its bundle held.
-		foreach (var bundle in new[] { "bgm_002", "bgm_003" })
-			File.WriteAllBytes(Path.Combine(Application.streamingAssetsPath, ResourceCache.PlatformDir(), "all/sound/bgm/" + bundle + ".ab"), new byte[0]);
-		list = new MediaList();
+	}
+
+	[Fact]
+	public void BgmReplacedThenStoppedWhileLoadingNeverPlaysAndLeavesTheChannelUsable()
+	{
+		Link();
+		ResourceCache.EnableLoadDirect = true;
+		WriteBundles("all/sound/bgm/bgm_001", "all/sound/bgm/bgm_002", "all/sound/bgm/bgm_003");
+		// Another BGM is already on channel 0 when channel 1 is interrupted.
+		SendAndCollect(new MediaList { Media = { Media(0, Cmd.MediaItemCommandPlay, "bgm_001") } });
 		// bgm_003 is replaced by bgm_002 and then stopped on channel 1, all in the same list,
 		// before either load ends.
-		list.Media.AddRange(new[] { Media(1, Cmd.MediaItemCommandPlay, "bgm_003"), Media(1, Cmd.MediaItemCommandPlay, "bgm_002"), Media(1, Cmd.MediaItemCommandStop) });
-		engine_.Send(list);
-		replies = engine_.Frame(new UpdateFrame { IsRpg = true });
-		for (int i = 0; i < 4; i++) replies.AddRange(engine_.Frame(new UpdateFrame { IsRpg = true }));
-		Assert.DoesNotContain(replies.OfType<MediaStatusList>(), s => s.Channel == 1 && s.Status == MediaStatusList.Types.MediaItemStatus.MediaItemStatusPlaying);
-		// Bundles are keyed by path without the .ab extension. The replaced BGM's bundle is left
-		// with no holder.
+		var status = SendAndCollect(new MediaList { Media = { Media(1, Cmd.MediaItemCommandPlay, "bgm_003"), Media(1, Cmd.MediaItemCommandPlay, "bgm_002"), Media(1, Cmd.MediaItemCommandStop) } });
+		Assert.DoesNotContain(status, s => s.Channel == 1 && s.Status == MediaStatusList.Types.MediaItemStatus.MediaItemStatusPlaying);
+		// Bundles are keyed by path without the .ab extension. Neither the replaced BGM's bundle
+		// nor the stopped one's is left with a holder.
 		Assert.Equal(0, ResourceCache.Instance.LoadedResources["all/sound/bgm/bgm_003"].RefCount);
+		Assert.Equal(0, ResourceCache.Instance.LoadedResources["all/sound/bgm/bgm_002"].RefCount);
+		// The stop ends that load only: the same BGM sent again plays.
+		status = SendAndCollect(new MediaList { Media = { Media(1, Cmd.MediaItemCommandPlay, "bgm_002") } });
+		Assert.Equal(MediaStatusList.Types.MediaItemStatus.MediaItemStatusPlaying, status.Last(s => s.Channel == 1).Status);
+	}
+
+	[Fact]
+	public void BgmReplacedWhileLoadingGivesWayToItsReplacement()
+	{
+		Link();
+		ResourceCache.EnableLoadDirect = true;
+		WriteBundles("all/sound/bgm/bgm_002", "all/sound/bgm/bgm_003");
+		var status = SendAndCollect(new MediaList { Media = { Media(1, Cmd.MediaItemCommandPlay, "bgm_003"), Media(1, Cmd.MediaItemCommandPlay, "bgm_002") } });
+		// Only one of the two starts, and it plays on.
+		Assert.Single(status, s => s.Channel == 1 && s.Status == MediaStatusList.Types.MediaItemStatus.MediaItemStatusPlaying);
+		Assert.Equal(MediaStatusList.Types.MediaItemStatus.MediaItemStatusPlaying, status.Last(s => s.Channel == 1).Status);
+		// The bundle still held tells which one it is.
+		Assert.Equal(0, ResourceCache.Instance.LoadedResources["all/sound/bgm/bgm_003"].RefCount);
+		Assert.NotEqual(0, ResourceCache.Instance.LoadedResources["all/sound/bgm/bgm_002"].RefCount);
 	}
 }
